When a user tries to register a bill with several mandatory details still missing, the warning mentions only the first one. They fix it, try again, and learn about the next, so an untouched form takes up to four failed attempts before a code is requested. The warning should name everything still missing at once, in the same order the details are checked today, as one readable Spanish sentence. When only one detail is missing, the text must stay exactly as it is now, and a complete form must go on to the code request as before.

CheckMandatoryFields looks at four things in a fixed order: the selected service, the selected provider, the reference number and the alias. Each check returns its own message as soon as it fails, so the later checks never run. SendRegistrationCode takes that string, and as its comment says, any message means a warning toast and no generated code. The user therefore learns about exactly one gap per attempt, whatever the real state of the form.

The cost falls on the person filling in the form. Someone who presses the button too early, with nothing chosen and nothing typed, sees the service message, then the provider message, then the reference number message, then the alias message. All four facts are known at the first press, because they are plain comparisons on values already held by the view model. Nothing about the later checks depends on the earlier ones passing, so there is no reason to hold the answers back.

The four existing messages share a shape that helps here. Every one opens with "Es necesario " and continues with an infinitive: "seleccionar el servicio a inscribir", "seleccionar el proveedor del servicio", "describir el número de referencia del servicio", "describir el alias para identificar la factura". If I keep only the part after the opening words for each gap, I can collect those parts in a list and build a single sentence from them. With one part, the sentence is character for character the message used now, which satisfies the requirement without a special table of texts.

I considered joining the complete messages with line breaks instead. That would be slightly less code, but it repeats "Es necesario" up to four times in a toast, and I don't know how the toast control treats line breaks. Showing one toast per gap is worse still, since they would probably cover each other. A single sentence with commas, and "y" before the last item, reads naturally and makes no assumption about the control beyond accepting a string, which it already does.

The contract of CheckMandatoryFields should not move. SendRegistrationCode compares the result with null, so an empty list has to give null and not an empty string; otherwise a complete form would be stopped by a blank warning. With that preserved, SendRegistrationCode needs no new logic, only a corrected comment, because it currently speaks of the first missing-field message. The page's own code proceeds only when SendRegistrationCode gives true and then calls ListenToCodeEntered, and that sequence is unaffected.

Take a form where only the reference number is typed, say "12345", with both selection ids at 0 and an empty alias. Under the present lines the first condition is true and the result is "Es necesario seleccionar el servicio a inscribir", with no hint about the provider or the alias. Under the new lines three parts are collected and the result is "Es necesario seleccionar el servicio a inscribir, seleccionar el proveedor del servicio y describir el alias para identificar la factura". The reference number is not mentioned, because it is there.

Now take a form with service 3, provider 7, reference "12345" and no alias. The present lines fall through to the last check and give "Es necesario describir el alias para identificar la factura". The new lines collect one part and give the same text. With exactly two gaps there is no comma at all, just "y" between the two parts, since everything before the last item is a single element. Spanish turns "y" into "e" before an i sound, but the parts begin only with "seleccionar" or "describir", so that case can't arise.

I want the sentence building in its own small static method, next to TraceRegistrationException, which is already a static helper of this class. That keeps CheckMandatoryFields as a plain run of conditions and leaves the grammar in one place. The method expects at least one item, and its only caller guarantees that by checking the count first. It needs System.Collections.Generic for the list; Take and Last come from System.Linq, which is already imported.

I am leaving the conditions themselves alone. The ids are still compared with 0 and the two texts still go through string.IsNullOrEmpty, so a reference made only of spaces passes as it does today. Tightening that would be a different decision about what counts as a valid value. The one thing to check by eye is length: with all four gaps the sentence is long, and I should confirm on a narrow screen that the toast wraps it instead of cutting it off.

A test should pin down the null result for a complete form, the unchanged text for each of the four single gaps, the two-gap sentence without a comma, and the sentence with all four in check order. The single-gap cases matter most, because they protect the wording users already see. The method is private, so such a test would probably go through the registration step and observe the warning.

@@ -1,6 +1,7 @@
 /*
  * Registers a public-service bill in the user's name in two steps that share AccountRegistration.
- * SendRegistrationCode checks the selections and text fields, opens the loading popup and keeps a
+ * SendRegistrationCode checks the selections and text fields, names every missing one in a single
+ * warning, and when nothing is missing opens the loading popup and keeps a
  * generated OTP token in AccountRegistration.TokenOTP. ListenToCodeEntered hooks the OTP keypad so
  * the typed code reaches RegisterServiceWithCode, which compares it with that token, attaches the
  * user's document, registers the account and opens the registered services. Exceptions in either
@@ -17,6 +18,7 @@
 using Telnotor.AppMovil.CoreWallet.Helpers.Globalization;
 using Telnotor.Net.Mobile.Wallet.Core.Entities.Exception;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -49,8 +51,8 @@
         /// </summary>
         private async Task<bool> SendRegistrationCode()
         {
-            // Gets the first missing-field message, or null when all four checks pass; with a
-            // message only a warning toast appears and no code is generated.
+            // Gets one message that names every missing field, or null when all four checks pass;
+            // with a message only a warning toast appears and no code is generated.
             string messageError = CheckMandatoryFields();
             if (messageError != null)
             {
@@ -80,19 +82,23 @@
 
         /// <summary>
         /// The selection ids start at 0 and are set only by picking from the lists, so 0 means not
-        /// chosen; checks run in order and only the first gap is reported.
+        /// chosen; all four checks always run and every gap is reported, in the order of the checks.
         /// </summary>
         private string CheckMandatoryFields()
         {
+            // Each text completes the sentence that DescribePendingActions opens.
+            var pendingActions = new List<string>();
+
             if (_idSelectedService == 0)
-                return "Es necesario seleccionar el servicio a inscribir";
+                pendingActions.Add("seleccionar el servicio a inscribir");
             if (_idSelectedProvider == 0)
-                return "Es necesario seleccionar el proveedor del servicio";
+                pendingActions.Add("seleccionar el proveedor del servicio");
             if (string.IsNullOrEmpty(AccountRegistration.AccountNumber))
-                return "Es necesario describir el número de referencia del servicio";
+                pendingActions.Add("describir el número de referencia del servicio");
             if (string.IsNullOrEmpty(AccountRegistration.Nickname))
-                return "Es necesario describir el alias para identificar la factura";
-            return null;
+                pendingActions.Add("describir el alias para identificar la factura");
+
+            return pendingActions.Count > 0 ? DescribePendingActions(pendingActions) : null;
         }
 
         /// <summary>
@@ -148,5 +154,20 @@
         private static Task TraceRegistrationException(Exception exception, string message) =>
             BaseViewModel.TraceException(exception as AppNotificationException ?? new AppNotificationException(exception.Message, exception,
                 $"{nameof(VMPageServicesRegistration)}() => {nameof(RegisterServiceWithCode)}();", message, "Han surgido fallas al intentar inscribir la factura"));
+
+        /// <summary>
+        /// Joins the pending actions, at least one, into a single sentence: one action follows the
+        /// opening words directly; several are separated by commas, with "y" before the last.
+        /// </summary>
+        private static string DescribePendingActions(List<string> pendingActions)
+        {
+            const string opening = "Es necesario ";
+            string lastAction = pendingActions.Last();
+            if (pendingActions.Count == 1)
+                return opening + lastAction;
+
+            string previousActions = string.Join(", ", pendingActions.Take(pendingActions.Count - 1));
+            return $"{opening}{previousActions} y {lastAction}";
+        }
     }
 }
